Picking an export period in the management dashboard window is fragile. Every refill of the year lists empties both years, so trying another budget scenario, client relation or mode means choosing the period again. The window also accepts a from year later than the through year, and after a mode switch the lists can still show the other mode's years. Keep the picked years wherever they are still offered, including when they come back on offer. Offer no through year before the from year, clearing one that no longer fits. Always show years belonging to the current selection.

The year lists are rebuilt by ToonBeschikbarePeriodes, which starts by clearing cmbPeriode1 and cmbPeriode2 and blanking their text. It then works out the years for the current relation or consolidation and adds them to both boxes. Nothing records what was selected beforehand, so each rebuild ends with two unselected lists. That is right for the first fill and unhelpful for every later one.

Those later fills are ordinary use. cmbBudgetScenario_SelectedIndexChanged does nothing but call ToonBeschikbarePeriodes, and the property setters refill too. Someone comparing two scenarios over the same period therefore picks both years again each time, although most of the years on offer have probably not changed.

The second weakness is that both boxes receive the same full array. With source years 2021 and 2022 and budget years 2022 and 2023, the lists offer 2023, 2022, 2021 in that order. Choosing 2023 as from and 2021 as through is possible, and the comment on GetJaarSelectie says outright that the order is not checked. The caller would get true with 2023 and 2021, a range that runs backwards.

The third concerns switching modes. radioCheckChanged loads the other list into cmbKlantrelaties and swaps the captions, but never asks for new years itself. It leans on the combo box reporting a changed selection. If the item to be shown already sits at the selected index after binding, no such event comes, and the years of the previous mode probably stay on screen. An explicit comparison closes that gap without depending on how binding happens to behave.

For the first point I could read the two selections at the top of the rebuild and put them back at the end. That fails as soon as there is an intermediate state: a scenario lacking 2023, or a moment with no relation selected, would erase the choice for good. So I keep the picked years in two fields, _gekozenBeginJaar and _gekozenTmJaar, which only a selection made outside a refill changes. A refill selects them if they are present and otherwise leaves the box empty, without forgetting them.

Take the example again, with 2021 and 2022 picked, and switch to no budget years, leaving 2022 and 2021. Today both boxes end up empty and GetJaarSelectie returns false with -1 twice. With the new lines both years are selected again and the method returns 2021 and 2022. If 2022 to 2023 was picked instead, 2022 stays and the through box is empty; going back to the first scenario brings 2023 back.

For the order of the years, I could have GetJaarSelectie refuse a reversed range. It already returns false for a missing selection, though, so the export would fail without telling the user which of the two problems it was. Swapping the years silently would export something nobody asked for. Limiting the through list prevents the mistake where it is made: after choosing 2023 as from, only 2023 is offered, and an earlier pick of 2021 disappears from the box. ManagementDash already handles a false result from GetJaarSelectie, so an emptied box needs nothing new from the caller.

The from list stays complete. If each list restricted the other, moving a period of 2020 to 2021 forward would need the boxes changed in a particular order, which is irritating. With one fixed direction the user can always pick any from year, and the through list follows. When no from year is selected, the through list offers everything, so starting with the through year still works.

The filter uses the year actually selected in cmbPeriode1, not the remembered one. Otherwise a remembered 2022 that is not on offer would silently hide earlier through years while the from box looks empty. I compare the strings ordinally, because the years are strings here and the existing sort already relies on four-digit years ordering correctly as text. Where only filters, so single mode stays newest first and consolidated mode keeps the order its file list returns.

Programmatic selection raises SelectedIndexChanged just as a user's choice does, so the handlers must tell the two apart. SelectionChangeCommitted looks tailored to that, but it is not raised for every way a user can change a selection. I prefer SelectedIndexChanged with a flag, _jaarLijstWordtGevuld, set inside the one method that fills a list and reset in a finally block. The handlers are attached in the constructor right after InitializeComponent, before VulVeldenVoor can cause a first fill.

To see whether the lists belong to the current selection, ToonBeschikbarePeriodes records the relation or consolidation it fills for. radioCheckChanged compares that with the present one once the combo box is loaded. Calling the refill unconditionally would be shorter, but both radio buttons use this handler, so the files would be read repeatedly and a failed read would show its message again. Recording the selection before reading means that a failure is not retried here for the same relation. Nothing selected counts as a value too, so leftover years disappear when the new mode has no selection.

The rebuild itself is easier to follow when finding the years and showing them are separate. I move the two ways of finding years into a method each, one for a relation and one for a consolidation, with the same calls in the same order: the error message when source files cannot be read, budget years only with a selected scenario, and ACTUALS for consolidations. The boxes are still emptied before any file is read, so an error box never appears over years that no longer apply.

One consequence to accept is that a period now carries over to another relation or mode whenever both offer it. I think that is the expected result when the same export is made for several clients, and the years are plainly visible before the export starts. On a fresh window nothing is remembered, so both boxes still begin unselected. No default year is introduced, and the remembered years live only in the form, not in the settings.

A test should pin these outcomes: a scenario change that keeps both years; one that drops a year and a second that restores it; a from year moved past the through year, giving false from GetJaarSelectie, and moved back, giving the old pair; and a mode switch after which both lists hold only years of the new mode, including when the stored item is first in its list and when there is no stored item. It should also check that picking only a through year leaves the from list complete.

@@ -3,7 +3,9 @@
  * year range, an optional budget scenario, and login credentials. The two radio buttons decide
  * whether cmbKlantrelaties is bound to client relations or to consolidations, and a selection
  * there is pushed into the Klantrelatie or Consolidatie property. Each property setter refills the
- * year lists, and the Klantrelatie setter also reloads the budget scenarios. Username and password
+ * year lists, and the Klantrelatie setter also reloads the budget scenarios. A refill keeps the
+ * picked years as long as they are still on offer, and the through list offers no year before the
+ * selected from year. Username and password
  * are written to application settings on every edit or checkbox change; the password is stored
  * encrypted. Callers read the result through the public properties and GetJaarSelectie.
  */
@@ -30,6 +32,21 @@
         ValbeVel.Consolidatie _conslidatie = null;
         Klantrelatie _Klantrelatie = null;
 
+        // The years on offer for the current selection, in the order in which they are shown.
+        private List<string> _beschikbareJaren = new List<string>();
+
+        // The years the user picked last. They are kept when a refill does not offer them, so that
+        // they can be selected again as soon as they come back.
+        private string _gekozenBeginJaar = null;
+        private string _gekozenTmJaar = null;
+
+        // True while a year list is being filled, so that its events are not taken for a choice
+        // made by the user.
+        private bool _jaarLijstWordtGevuld = false;
+
+        // The relation or consolidation for which the year lists were last filled.
+        private object _jarenGetoondVoor = null;
+
         public string NaamFormulier { get { return this.GetType().Name; } }
 
         /// <summary>
@@ -98,6 +115,18 @@
             }
         }
 
+        /// <summary>
+        /// The relation or consolidation that belongs to the chosen mode, or null when that mode
+        /// has no selection.
+        /// </summary>
+        private object HuidigeSelectie
+        {
+            get
+            {
+                return rdbGeconsolideerd.Checked ? (object)Consolidatie : Klantrelatie;
+            }
+        }
+
         public Noogen.Validation.ValidationProvider ValidationProvider
         {
             get
@@ -139,6 +168,10 @@
         public FrmManagementDash()
         {
             InitializeComponent();
+
+            // Attached before VulVeldenVoor, which can already cause the year lists to be filled.
+            cmbPeriode1.SelectedIndexChanged += new System.EventHandler(this.cmbPeriode1_SelectedIndexChanged);
+            cmbPeriode2.SelectedIndexChanged += new System.EventHandler(this.cmbPeriode2_SelectedIndexChanged);
 
             //set doublebuffer
             this.SetStyle(ControlStyles.UserPaint |
@@ -273,61 +306,129 @@
 
         /// <summary>
         /// Rebuilds both year lists from the files available for the current relation or
-        /// consolidation and leaves them empty when nothing matching the mode is selected.
-        /// </summary>
-        private  void ToonBeschikbarePeriodes()
-        {
-            cmbPeriode1.Items.Clear();
-            cmbPeriode1.Text = string.Empty;
-            cmbPeriode2.Items.Clear();
-            cmbPeriode2.Text = string.Empty;
-
-            if (Klantrelatie == null && rdbEnkelvoudig.Checked)
-                return;
-
-            if (Consolidatie == null && rdbGeconsolideerd.Checked)
-                return;
-
-            List<string> beschikbareJaren;
+        /// consolidation and leaves them empty when nothing matching the mode is selected. Years
+        /// the user picked earlier are selected again where they are still on offer.
+        /// </summary>
+        private void ToonBeschikbarePeriodes()
+        {
+            // Recorded before the files are read, so that radioCheckChanged does not repeat a
+            // failed read, and its error message, for the same selection.
+            _jarenGetoondVoor = HuidigeSelectie;
+
+            // Empty the lists first, so that no outdated years are shown while the files are read
+            // or behind an error message.
+            _beschikbareJaren = new List<string>();
+            VulJaarLijsten();
+
+            _beschikbareJaren = BepaalBeschikbareJaren();
+            VulJaarLijsten();
+        }
+
+        /// <summary>
+        /// Gives the years on offer for the chosen mode, or an empty list when that mode has no
+        /// relation or consolidation selected.
+        /// </summary>
+        private List<string> BepaalBeschikbareJaren()
+        {
             if (Klantrelatie != null && rdbEnkelvoudig.Checked)
-            {
-                BronbestandPadLijst bronbestandPadLijst = new BronbestandPadLijst(Klantrelatie.Handelsnaam);
-                BudgetbestandPadLijst budgetbestandPadLijst = new BudgetbestandPadLijst(Klantrelatie.Handelsnaam);
-
-                // If reading the source file list fails, an error message is shown and both lists
-                // stay empty.
-                if (!bronbestandPadLijst.Inlezen())
-                {
-                    MessageBox.Show(Taalmodule.GetInstance().Foutmelding(NaamFormulier, "InlezenBronbestanden"),
-                        "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-
-                // Budget years are read only when a scenario is selected; otherwise the budget
-                // list adds no years.
-                if (BudgetScenario != null)
-                    budgetbestandPadLijst.Inlezen(BudgetScenario);
-
-                beschikbareJaren = bronbestandPadLijst.JarenMetBeschikbareBronbestanden.ToList();
-                // Union drops duplicates and the years are sorted newest first, e.g. source
-                // {"2021","2022"} with budget {"2022","2023"} gives "2023","2022","2021". The sort
-                // compares strings, which matches numeric order for four-digit years.
-                beschikbareJaren = beschikbareJaren.Union(budgetbestandPadLijst.JarenMetBeschikbareBronbestanden).
-                    OrderByDescending(p => p).ToList();
-            }
-            else if (Consolidatie != null && rdbGeconsolideerd.Checked)
-            {
-                ConsolidatiebestandPadLijst consolidatiebestandPadLijst = new ConsolidatiebestandPadLijst(Consolidatie.ConsolidatieNaam);
-                // Consolidated mode uses only ACTUALS files, and those years keep the order the
-                // list returns.
-                consolidatiebestandPadLijst.Inlezen(ConsolidatieBestand.BestandType.ACTUALS);
-                beschikbareJaren = consolidatiebestandPadLijst.JarenMetBeschikbareBronbestanden.ToList();
-            }
-            else
-                return;
-
-            cmbPeriode1.Items.AddRange(beschikbareJaren.ToArray());
-            cmbPeriode2.Items.AddRange(beschikbareJaren.ToArray());
+                return JarenVanKlantrelatie(Klantrelatie);
+
+            if (Consolidatie != null && rdbGeconsolideerd.Checked)
+                return JarenVanConsolidatie(Consolidatie);
+
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Combines the years with source files and the years with budget files for the selected
+        /// scenario, newest first.
+        /// </summary>
+        private List<string> JarenVanKlantrelatie(Klantrelatie klantrelatie)
+        {
+            BronbestandPadLijst bronbestandPadLijst = new BronbestandPadLijst(klantrelatie.Handelsnaam);
+            BudgetbestandPadLijst budgetbestandPadLijst = new BudgetbestandPadLijst(klantrelatie.Handelsnaam);
+
+            // If reading the source file list fails, an error message is shown and no years are
+            // offered.
+            if (!bronbestandPadLijst.Inlezen())
+            {
+                MessageBox.Show(Taalmodule.GetInstance().Foutmelding(NaamFormulier, "InlezenBronbestanden"),
+                    "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return new List<string>();
+            }
+
+            // Budget years are read only when a scenario is selected; otherwise the budget list
+            // adds no years.
+            if (BudgetScenario != null)
+                budgetbestandPadLijst.Inlezen(BudgetScenario);
+
+            List<string> jaren = bronbestandPadLijst.JarenMetBeschikbareBronbestanden.ToList();
+            // Union drops duplicates and the years are sorted newest first, e.g. source
+            // {"2021","2022"} with budget {"2022","2023"} gives "2023","2022","2021". The sort
+            // compares strings, which matches numeric order for four-digit years.
+            return jaren.Union(budgetbestandPadLijst.JarenMetBeschikbareBronbestanden).
+                OrderByDescending(p => p).ToList();
+        }
+
+        /// <summary>
+        /// Consolidated mode uses only ACTUALS files, and those years keep the order the list
+        /// returns.
+        /// </summary>
+        private List<string> JarenVanConsolidatie(Consolidatie consolidatie)
+        {
+            ConsolidatiebestandPadLijst consolidatiebestandPadLijst = new ConsolidatiebestandPadLijst(consolidatie.ConsolidatieNaam);
+            consolidatiebestandPadLijst.Inlezen(ConsolidatieBestand.BestandType.ACTUALS);
+            return consolidatiebestandPadLijst.JarenMetBeschikbareBronbestanden.ToList();
+        }
+
+        /// <summary>
+        /// Shows _beschikbareJaren in both lists. The from list goes first, because its selection
+        /// decides which through years are offered.
+        /// </summary>
+        private void VulJaarLijsten()
+        {
+            VulJaarLijst(cmbPeriode1, _beschikbareJaren, _gekozenBeginJaar);
+            VulTmJaren();
+        }
+
+        /// <summary>
+        /// Offers the through years that fit the selected from year, or every year when no from
+        /// year is selected. The from list itself is never limited, so any year can be picked
+        /// there regardless of the through year.
+        /// </summary>
+        private void VulTmJaren()
+        {
+            // The selected year counts here, not the remembered one: a remembered year that is not
+            // on offer must not hide any through years.
+            string beginJaar = cmbPeriode1.SelectedItem as string;
+            List<string> tmJaren = _beschikbareJaren;
+
+            // Compared as strings, just like the sort in JarenVanKlantrelatie.
+            if (beginJaar != null)
+                tmJaren = _beschikbareJaren.
+                    Where(jaar => String.CompareOrdinal(jaar, beginJaar) >= 0).ToList();
+
+            VulJaarLijst(cmbPeriode2, tmJaren, _gekozenTmJaar);
+        }
+
+        /// <summary>
+        /// Replaces the contents of one year list and selects gekozenJaar in it. Nothing is
+        /// selected when that year is null or not among the years.
+        /// </summary>
+        private void VulJaarLijst(ComboBox lijst, List<string> jaren, string gekozenJaar)
+        {
+            _jaarLijstWordtGevuld = true;
+            try
+            {
+                lijst.Items.Clear();
+                lijst.Text = string.Empty;
+                lijst.Items.AddRange(jaren.ToArray());
+                lijst.SelectedItem = gekozenJaar;
+            }
+            finally
+            {
+                _jaarLijstWordtGevuld = false;
+            }
         }
 
         /// <summary>
@@ -421,7 +522,8 @@
         /// <summary>
         /// Returns false with both years at -1 when either list has no selection. The year texts
         /// come from the lists, which are DropDownList style, so Parse only sees the offered year
-        /// strings. The method does not check that the start year comes before the end year.
+        /// strings. The start year is never after the end year, because VulTmJaren offers only
+        /// through years from the selected from year onwards.
         /// </summary>
         public Boolean GetJaarSelectie(out int beginJaar, out int tmJaar)
         {
@@ -473,7 +575,8 @@
         /// <summary>
         /// Both radio buttons are wired here, so switching modes can run this for each of them.
         /// Budget scenarios are offered only in single mode, and the combo box and its caption are
-        /// switched between relations and consolidations.
+        /// switched between relations and consolidations. Afterwards the year lists always belong
+        /// to the selection of the new mode.
         /// </summary>
         private void radioCheckChanged(object sender, EventArgs e)
         {
@@ -491,14 +594,44 @@
                 lblKlantrelatie.Visible = true;
                 lblConsolidatie.Visible = false;
             }
+
+            // Loading the combo box refills the year lists only when its selected index changes.
+            // When it does not, the lists would still hold the years of the other mode.
+            if (_jarenGetoondVoor != HuidigeSelectie)
+                ToonBeschikbarePeriodes();
         }
 
         /// <summary>
         /// Changing the scenario changes which budget years exist, so the year lists are rebuilt.
+        /// Picked years that the new scenario also offers stay selected.
         /// </summary>
         private void cmbBudgetScenario_SelectedIndexChanged(object sender, EventArgs e)
         {
             ToonBeschikbarePeriodes();
+        }
+
+        /// <summary>
+        /// Remembers the from year the user picked and limits the through list to match. A through
+        /// year that no longer fits is cleared, but comes back when the from year allows it again.
+        /// </summary>
+        private void cmbPeriode1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_jaarLijstWordtGevuld)
+                return;
+
+            _gekozenBeginJaar = cmbPeriode1.SelectedItem as string;
+            VulTmJaren();
+        }
+
+        /// <summary>
+        /// Remembers the through year the user picked; the from list does not depend on it.
+        /// </summary>
+        private void cmbPeriode2_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_jaarLijstWordtGevuld)
+                return;
+
+            _gekozenTmJaar = cmbPeriode2.SelectedItem as string;
         }
 
         #endregion
